Sending audio device statistics waits for as long as the media client takes. If that call stalls, whoever invoked the command never gets an outcome, although the snapshot it carries loses its value quickly. Code that creates the command should be able to give a maximum send time. When it runs out, the command should finish with a failed result whose error says that time ran out, even though the abandoned send may still go through later. Limits that are zero, negative or too long for a timer should be refused at construction. Commands created without a limit must behave as they do now.

The command marks itself invoked, subscribes to events and then awaits SendAudioDeviceStatisticsAsync directly. Only when that await finishes does it reach SetResult(true, null), and only when it throws does it reach the catch. There is no third way out. If the media client neither completes nor fails the call, the invocation stays on that one await and its caller gets nothing back. Statistics suffer from this more than most payloads, because the command holds a copy taken at construction, and that copy gets older while the send hangs.

What is missing is a limit on that wait, and it belongs to whoever creates the command, since only they know how long a snapshot is worth waiting for. I don't want to pick a fixed limit for everybody. A slow send that succeeds today would begin to report failure, and nothing here tells me which number would be safe. So the limit is optional, held in a nullable SendTimeout, and null means waiting without a bound as now.

The program's media client service module invokes this command through a generic helper, with the statistics as its single argument. That helper probably builds the command by reflection from the media client and the statistics, so the constructor with two parameters has to keep its exact shape. An optional third parameter would still compile for direct callers but could break a reflective lookup. I therefore add a separate constructor with three parameters that chains to the existing one, which also means the DeepCopy of the statistics stays in one place. Whether the helper can pass a limit through still has to be checked; until then the limit is for code that constructs the command itself.

For the wait, I race the send against Task.Delay with Task.WhenAny. Passing a cancellation token into the send would be cleaner, but the call takes only the statistics, and changing the media client's interface is a much larger matter than this command. The consequence is that running out of time ends the waiting and not the sending. The statistics may still arrive after the command has reported failure, and I say so in the constructor's documentation, because a caller who reacts by sending again could deliver them twice.

After the race I look at sendTask.IsCompleted and not at which task won. If the send finishes in the small gap after the delay fires, it really has finished, and reporting a timeout would be wrong. The final await on the send task then lets a failure surface with its own exception, just as the direct await does. If the send is still pending, a TimeoutException goes to the existing catch (Exception error), so the expiry takes the same route as any other failed send and the SetResult helper needs no new case.

Two leftovers need care. When the send wins, the delay would keep its timer alive until the full limit passes, so I cancel it through a CancellationTokenSource as soon as the race ends. When the delay wins, nobody awaits the send any more, and a later fault would turn up as an unobserved task exception. A small continuation that runs only on a fault reads the exception and so marks it as observed.

Take a command with a limit of five seconds and a media client whose send never completes. Under the present lines the await never returns and neither SetResult(true, null) nor the catch is reached. Under the new lines the delay finishes after five seconds, the send is not complete, and the catch receives a TimeoutException whose text contains 00:00:05. If the same send completes after one second, the delay is cancelled and SetResult(true, null) runs as it does today.

The limit is checked at construction. Zero or less makes no sense as a time to wait, and that includes the minus one millisecond the framework uses for an infinite timeout; leaving the limit out already expresses that. At the upper end I stop at int.MaxValue milliseconds, which Task.Delay accepts on every framework version. Without that check, a larger value could fail only once the send is under way and look like a sending error.

Tests should pin down a send that never completes with a short limit, a send that completes within its limit, a send that throws within its limit and keeps its own exception, and a command without a limit that is still pending while the send is pending. Constructor cases should cover TimeSpan.Zero, a negative value and one millisecond above the maximum. One gap remains: a media client that blocks its thread before returning a task is not bounded, because the race starts only once that task exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SeldaNix.MediaClient.DTOs;
 using SeldaNix.MediaClient.Interfaces;
@@ -17,6 +18,14 @@
         /// The audio device statistics.
         /// </value>
         public AudioDeviceStats AudioDeviceStats { get; }
+
+        /// <summary>
+        /// Gets the maximum time to wait for the send.
+        /// </summary>
+        /// <value>
+        /// The send timeout, or null to wait until the send ends.
+        /// </value>
+        public TimeSpan? SendTimeout { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaClientSendAudioDeviceStatisticsCommand" /> class.
@@ -39,6 +48,25 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MediaClientSendAudioDeviceStatisticsCommand" /> class.
+        /// The command fails when the send takes longer than the timeout, but the send itself is not
+        /// cancelled and the statistics may still arrive later.
+        /// </summary>
+        /// <param name="mediaClient">The media client.</param>
+        /// <param name="audioDeviceStats">The audio device statistics.</param>
+        /// <param name="sendTimeout">The maximum time to wait for the send.</param>
+        public MediaClientSendAudioDeviceStatisticsCommand(IMediaClient mediaClient, AudioDeviceStats audioDeviceStats, TimeSpan sendTimeout) : this(mediaClient, audioDeviceStats)
+        {
+            // The upper bound is the longest delay that Task.Delay accepts everywhere
+            if (sendTimeout <= TimeSpan.Zero || sendTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sendTimeout), "Send timeout must be positive and fit a timer!");
+            }
+
+            SendTimeout = sendTimeout;
+        }
+
+        /// <summary>
         /// Invokes this instance.
         /// </summary>
         /// <returns>The invoked outcome.</returns>
@@ -51,9 +79,9 @@
             {
                 SetInvoked();
                 SubscribeToEvents();
-                // This completes without a return value; the result is success once the call
-                // returns.
-                await GetMediaClient().SendAudioDeviceStatisticsAsync(AudioDeviceStats).ConfigureAwait(false);
+                // This completes without a return value; the result is success once the send
+                // ends within the timeout, if there is one.
+                await SendStatisticsAsync().ConfigureAwait(false);
                 SetResult(true, null);
             }
             catch (Exception error)
@@ -67,6 +95,30 @@
 
         #region Private Instance Methods
 
+        private async Task SendStatisticsAsync()
+        {
+            Task sendTask = GetMediaClient().SendAudioDeviceStatisticsAsync(AudioDeviceStats);
+
+            if (SendTimeout.HasValue)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(sendTask, Task.Delay(SendTimeout.Value, delayCancellation.Token)).ConfigureAwait(false);
+                    // Release the timer when the send ends first
+                    delayCancellation.Cancel();
+                }
+
+                if (!sendTask.IsCompleted)
+                {
+                    // The send goes on without us, so observe the exception of a late failure
+                    _ = sendTask.ContinueWith(task => task.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                    throw new TimeoutException($"Sending audio device statistics did not finish within {SendTimeout.Value}!");
+                }
+            }
+
+            await sendTask.ConfigureAwait(false);
+        }
+
         private void SetResult(bool success, Exception error)
         {
             var errorMessage = !success ? "Failed to send audio statistics" : string.Empty;
